Material.Create gives the caller no say over the elastic modulus. A welded material always gets the reinforcement pitch, and an unspecified one ends up with no modulus at all, even when a measured or certified figure is known. Let callers hand in a known modulus when creating a material, with or without the value and scale arguments, and let it win over the looked-up one for every material type. A modulus that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException. Existing calls must keep giving what they give today.

The two Create overloads take a type, a description and a standard, and the longer one also a value and a scale flag. Both pass straight on to CreateCore. None of these arguments is a modulus. The comment in the welded branch says so outright: value and scale are ignored there, and ElasticModulus is taken from the Pitch of the reinforcement that the calculator returns for the description.

The unspecified branch is the bigger gap. It only does new Material(), and after the switch just materialtype and desc are assigned. ElasticModulus therefore stays at the default of a double, which is 0. A caller who passes a plausible figure as value gets no complaint and no effect. That matters because the solver code divides a material's ElasticModulus by a reference modulus, so a material without one yields a ratio of 0 and quietly contributes nothing.

Reinterpreting the existing value argument as a modulus is tempting for the unspecified type, but it is wrong. Callers use that position for something else: one passes 2.7 for a rolled material and another passes a variable called CreepCoefficient. Giving the same argument a second meaning depending on type would be a trap, and it would also change what an unspecified material gets from calls that are valid today. The modulus needs an argument of its own.

The other route is to leave things alone and let each caller assign the public ElasticModulus field after Create returns. That works, but every call site then has to remember it, and nobody checks the number. The factory already overrides the calculator's description with the caller's, right after the switch, so a caller's modulus fits the same spot and the same rule: what the caller states explicitly wins over what was looked up.

So I add two Create overloads, one matching the long form and one matching the short form, each with a trailing elasticModulus. Both lead to a private CreateCore that takes a nullable double. The public CreateCore keeps its signature, including the optional scale, and passes null. I prefer this to an extra optional parameter on the public methods, because code compiled against the present signatures still finds them. Overload choice is not a worry either: the long form with a modulus needs six arguments, and the short one takes the standard before a double, whereas the existing long form takes a double before the standard.

The modulus is assigned to the object that the switch produced, not to a fresh Material. Some callers cast the result of Create to SectionCalculator.SectionData, so the returned object has to stay the one from the calculator. The cost is that only ElasticModulus changes. Other stiffness figures that the section data carries are probably left as the calculator computed them, and the comment should promise no more than that the modulus itself is replaced. I assume the calculator hands out a new object per lookup; that still has to be checked, though desc and materialtype are already written onto the same object today.

The check comes first in the private CreateCore, ahead of the switch, so a bad figure fails identically for all three types and before any lookup runs. The condition is written as a negated greater-than, because a comparison with NaN is false and the negation therefore rejects it; infinity needs its own test. I throw ArgumentOutOfRangeException with just the parameter name. There is no upper limit, since I have no sound basis for one, and the unit is simply whatever the calculated modulus uses, which the parameter comment says.

Take Create with type Unspecified, description "Timber A", value 11000 and some standard. Today it returns a material with desc "Timber A" and ElasticModulus 0, and it still does afterwards, because value keeps its meaning. Calling the new short form with the same type, description and standard and a modulus of 11000 returns the same kind of material with ElasticModulus 11000. For a welded description whose Pitch is 200000, the present call gives 200000 and continues to; adding 195000 as the modulus gives 195000.

Two comments stop being accurate and need attention. The welded remark about the pitch has to say that a given modulus replaces it later. The summary on the short Create speaks of "the full overload", which becomes ambiguous once there is a longer one, so it should say which overload it means.

Tests should pin the unspecified case with and without a modulus, the welded case where the given figure beats the pitch, and a rolled case whose result can still be cast to SectionData while carrying the given modulus. Refusals are worth covering at 0, -1, NaN and positive infinity, and the smallest positive double should pass to fix the boundary. Finally, the existing overloads and the public CreateCore should give the same ElasticModulus as before for each type, since they now go through the null path.

@@ -58,8 +58,20 @@
 
             return CreateCore(type, description, value, standard, scale);
         }
+
         /// <summary>
-        /// Same as the full overload with value 0 and no scaling.
+        /// Same as the overload above, but with the elastic modulus given by the caller, for
+        /// instance a measured one. It replaces the looked-up modulus for every material type.
+        /// </summary>
+        /// <param name="elasticModulus">Positive and finite, in the unit of the looked-up modulus.</param>
+        public Material Create(Material.MaterialType type, string description, double value, ConcreteDesign.AnnexCode standard, bool scale, double elasticModulus)
+        {
+
+            return CreateCore(type, description, value, standard, scale, elasticModulus);
+        }
+        /// <summary>
+        /// Same as the overload with value and scale, with value 0 and no scaling; the modulus is
+        /// the looked-up one.
         /// </summary>
         public Material Create(Material.MaterialType type, string description, ConcreteDesign.AnnexCode standard)
         {
@@ -68,10 +80,37 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but with the elastic modulus given by the caller.
+        /// </summary>
+        /// <param name="elasticModulus">Positive and finite, in the unit of the looked-up modulus.</param>
+        public Material Create(Material.MaterialType type, string description, ConcreteDesign.AnnexCode standard, double elasticModulus)
+        {
+
+            return CreateCore(type, description, 0, standard, false, elasticModulus);
+        }
+
+        /// <summary>
         /// Builds the result from the calculator; fields of this instance are neither read nor set.
         /// </summary>
         public Material CreateCore(Material.MaterialType type, string description, double value, ConcreteDesign.AnnexCode standard, bool scale = false)
         {
+            return CreateCore(type, description, value, standard, scale, null);
+        }
+
+        /// <summary>
+        /// As above; a null elasticModulus keeps the modulus that belongs to the type, any other
+        /// value replaces it.
+        /// </summary>
+        private Material CreateCore(Material.MaterialType type, string description, double value, ConcreteDesign.AnnexCode standard, bool scale, double? elasticModulus)
+        {
+            // Checked before any lookup, so a bad modulus fails the same way for every type.
+            // The negated comparison also catches NaN.
+            if (elasticModulus.HasValue
+                && (!(elasticModulus.Value > 0) || double.IsInfinity(elasticModulus.Value)))
+            {
+                throw new ArgumentOutOfRangeException("elasticModulus");
+            }
+
             Material material = null;
             ConcreteDesign.SectionCalculator calculator = null;
             switch (type)
@@ -87,16 +126,21 @@
                     calculator = new ConcreteDesign.SectionCalculator(null, standard);
                     ConcreteDesign.SectionCalculator.Reinforcement reinforcement = calculator.GetReinforcement(description);
                     // Welded materials ignore value and scale; the modulus is taken from the
-                    // reinforcement pitch.
+                    // reinforcement pitch, and replaced after the switch if the caller gave one.
                     material = reinforcement; material.ElasticModulus = reinforcement.Pitch; break;
                 case Material.MaterialType.Unspecified:
                     material = new Material(); break;
             }
             ;
             // Type and description are set after the switch, so the passed description replaces
-            // whatever the calculator returned.
+            // whatever the calculator returned. A modulus given by the caller does the same, and
+            // is the only one an unspecified material gets here.
             material.materialtype = type;
             material.desc = description;
+            if (elasticModulus.HasValue)
+            {
+                material.ElasticModulus = elasticModulus.Value;
+            }
             return material;
         }
     } //end Material
